A scene that knows it is about to need many instances of one prefab cannot tell the pool so. The only size a pool knows is the prefab's InitialPoolSize, which every scene shares, so a larger burst creates the rest in batches in the middle of play. Let a scene ask a pool, through `Prewarm(count)`, to have at least that many inactive instances ready. Only usable instances should count, and only the missing ones be created. Instances created later must also carry on the numbering in their names, instead of starting at 0 again.

A pool has one notion of size today. GetPool calls GrowPool once when it makes a pool, and Get calls it again whenever `objects.Count == 0`. Both end at the same expression, `Mathf.Max(1, prefab.InitialPoolSize)`, so every batch is as large as the prefab says. A scene that expects a big wave has no way to state that, short of raising the value on the prefab, which then applies to every other scene using it as well.

The cost falls at a bad moment. Take a prefab with InitialPoolSize 10 and a scene that needs 30 instances at the same time. The pool starts with 10, then the 11th and the 21st request each find the queue empty and instantiate 10 more inside Get. That work belongs in loading, and the pool is the right place for it, because only the pool knows how many instances are waiting.

I want this as an operation on the pool rather than as another argument to GetPool. GetPool returns an existing pool when there is one, so a size passed there would read like a setting for new pools only, and it would be unclear what it means for a pool that is already in use. `Prewarm(count)` reads as a request about the current state: afterwards at least `count` instances are waiting. It works the same on a fresh pool and on one that has been running for a while, and repeating the call without taking anything in between creates nothing more.

The number refers to instances that wait in the queue, not to all that were ever made. Instances in use cannot be handed out, so counting them would leave the scene short in exactly the situation it is preparing for. With 10 made and 4 in use, `Prewarm(10)` finds 6 waiting and creates 4. A count of zero, a negative count, or one that is already met gives no positive shortfall, so nothing is created, and surplus instances are kept.

The raw `objects.Count` is not quite the right measure, though. The queue holds references, and an instance destroyed while it waits stays there as a reference that compares equal to null. If 12 entries wait and 3 of them are destroyed, a plain comparison against `Prewarm(12)` concludes that nothing is missing, although only 9 can be used. So I clear out the dead entries first: each entry is taken off once and put back only if it is alive. After one full turn the survivors are in the same order as before, so the order in which instances are handed out does not change. The shortfall is then 3.

For the creation itself I reuse GrowPool and let it take the size. Writing a second creation loop would mean duplicating the naming and the `OnDestroyEvent` subscription, and the two could drift apart. The two present callers pass `prefab.InitialPoolSize`, so they get the batches they get now. The lower bound of one stays inside GrowPool, because Get dequeues right after growing: a prefab with InitialPoolSize 0 still yields one instance. For Prewarm that bound has no effect, since it only grows when at least one instance is missing.

The names need attention at the same time. GrowPool builds them from the loop index, so each batch starts at 0 again, and in the example above the hierarchy ends up with three instances carrying the number 0. Topping up right after the pool is made would turn that into the normal case. A counter on the pool, advanced per instance, gives 0 to 9 for the first batch exactly as now, and 10 to 29 for the 20 that `Prewarm(30)` creates. Later batches do get different names than today; code that looks instances up by such a name is improbable, but worth a quick search.

Code that uses the pool today keeps working unchanged. PoolInitializer calls `Pool.GetPool` with a prefab alone, and PooledMonobehaviour chains `Get<T>()` onto it; neither signature changes. Since GetPool returns the pool, a scene can chain Prewarm in the same way while it loads.

Tests should pin down that `Prewarm(30)` on a fresh pool of 10 leaves 30 inactive instances with distinct names, and that a second identical call creates none. Another should destroy a few waiting instances, prewarm to the old number and check that this many live ones can be taken without further growth. A last one should confirm that counts of 0 and below leave the pool as it is.

@@ -14,8 +14,12 @@
 
     private Queue<PooledMonobehaviour> objects = new Queue<PooledMonobehaviour>();
 
+    // Instances made so far; numbers their names across all growth of this pool.
+    private int createdCount;
+
     /// <summary>
-    /// A new pool starts with the prefab's InitialPoolSize instances, all inactive.
+    /// A new pool starts with the prefab's InitialPoolSize instances, all inactive. Call Prewarm
+    /// on the pool when the scene needs more of them ready.
     /// </summary>
     public static Pool GetPool(PooledMonobehaviour prefab)
     {
@@ -27,7 +31,7 @@
 
         Pool pool = new GameObject("Pool-" + prefab.name).AddComponent<Pool>();
         pool.prefab = prefab;
-        pool.GrowPool();
+        pool.GrowPool(prefab.InitialPoolSize);
         pools[prefab] = pool;
         return pool;
     }
@@ -43,21 +47,51 @@
         {
             if (objects.Count == 0)
             {
-                GrowPool();
+                GrowPool(prefab.InitialPoolSize);
             }
             pooledObject = objects.Dequeue();
         }
         return pooledObject as T;
     }
 
-    private void GrowPool()
+    /// <summary>
+    /// Makes sure at least count inactive instances wait in the pool, so that a known burst does
+    /// not create them in the middle of play. Instances in use do not count. Only the missing
+    /// ones are created; a pool that has enough keeps what it has.
+    /// </summary>
+    public void Prewarm(int count)
+    {
+        DropDestroyedObjects();
+        int missing = count - objects.Count;
+        if (missing > 0)
+        {
+            GrowPool(missing);
+        }
+    }
+
+    private void DropDestroyedObjects()
+    {
+        // One full turn of the queue keeps the remaining instances in order.
+        int count = objects.Count;
+        for (int i = 0; i < count; i++)
+        {
+            PooledMonobehaviour pooledObject = objects.Dequeue();
+            if (pooledObject != null)
+            {
+                objects.Enqueue(pooledObject);
+            }
+        }
+    }
+
+    private void GrowPool(int size)
     {
         // At least one, so Get always has an instance to hand out.
-        int count = Mathf.Max(1, prefab.InitialPoolSize);
+        int count = Mathf.Max(1, size);
         for (int i = 0; i < count; i++)
         {
             PooledMonobehaviour pooledObject = Instantiate(prefab, transform);
-            pooledObject.gameObject.name = prefab.name + " " + i;
+            pooledObject.gameObject.name = prefab.name + " " + createdCount;
+            createdCount++;
             pooledObject.OnDestroyEvent += () => AddObjectToAvailable(pooledObject);
             if (pooledObject.gameObject.activeSelf)
             {
